The parameter-value service only looks for the binary parameter set under the name PLC_0_0.pprm, so a set stored in the device application under another name cannot be found or read. Let the caller choose the name for both operations. Without a choice, or when it is cleared, PLC_0_0.pprm must still apply.

ParameterSetFileName is a private constant holding PLC_0_0.pprm, and both the FileExists call and the OpenFile call pass it to the builder. The caller supplies the device application but has no say in which file inside it is addressed. If the parameter set sits there under a different name, the existence check asks about the wrong file and the read opens the wrong one.

I make the name a settable property on the class, next to Context, which is already how this object receives its surroundings. An extra file name argument on the two methods is the other obvious route, but those methods probably come from IDeviceApplicationParameterValues, so their signatures should stay as they are. It would also let a caller check one file and then read another; one property feeding both calls keeps them on the same file as long as it is not changed in between. The cost is that code holding only the interface cannot set the name, so whoever creates the object has to do it.

The constant remains as the default, under a name that says so, and the backing field starts from it. An object nobody configures therefore still passes PLC_0_0.pprm to both calls. Assigning null or an empty string returns to that default, because neither can name a file and this gives a reused object a simple way back. Any other string goes to the builder as given; how the builder treats a name that does not exist is its own affair and does not change.

Take a device application that contains only PLC_1_0.pprm. At present BinaryParameterSetFileExists asks for PLC_0_0.pprm, so the answer is presumably false. With the property set to PLC_1_0.pprm, both the check and the read ask for that file. A test with a substitute builder should pin down the name received by FileExists and OpenFile in three cases: untouched, set to PLC_1_0.pprm, and set back to null.

@@ -18,21 +18,34 @@
     public class DeviceApplicationParameterValues : IDeviceApplicationParameterValues
     {
         /// <summary>
-        /// Both methods address the same fixed file name inside the device application.
+        /// File name addressed inside the device application unless another one is set.
         /// </summary>
-        private const string ParameterSetFileName = "PLC_0_0.pprm";
+        private const string DefaultParameterSetFileName = "PLC_0_0.pprm";
+
+        private string _binaryParameterSetFileName = DefaultParameterSetFileName;
+
         public object Context { get; set; }
+
+        /// <summary>
+        /// Name of the file inside the device application that both methods address.
+        /// Setting null or an empty string restores the default name.
+        /// </summary>
+        public string BinaryParameterSetFileName
+        {
+            get { return _binaryParameterSetFileName; }
+            set { _binaryParameterSetFileName = string.IsNullOrEmpty(value) ? DefaultParameterSetFileName : value; }
+        }
 
         public bool BinaryParameterSetFileExists(IDeviceApplication deviceApplication)
         {
             var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
-            return builder.FileExists(deviceApplication, ParameterSetFileName);
+            return builder.FileExists(deviceApplication, BinaryParameterSetFileName);
         }
 
         public IEnumerable<IParameterValue> GetParameterValuesFromBinaryParameterSetFile(IDeviceApplication deviceApplication)
         {
             var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
-            using (Stream fileStream = builder.OpenFile(deviceApplication, ParameterSetFileName))
+            using (Stream fileStream = builder.OpenFile(deviceApplication, BinaryParameterSetFileName))
             {
                 var deviceMemoryStream = new MemoryStream();
                 // The whole file is buffered into a MemoryStream before the reader sees it, so the
